When a signature image fails to convert, the converter gives no reason. A missing file, an undecodable image, a PCX file that cannot be created, or a grey conversion that breaks partway all look the same: false, null, or a partly wrong image. Nothing reaches the device log.

Callers and anyone reading the Android log should be able to see what happened. A `LastError` description should be readable after each call. Failures and suspicious results should be logged: truncated pixel data, sizes too large for the PCX fields, or an image with no dark pixels. Successful runs should log their sizes.

The class has two public entry points. `Convert(srcName, destName)` writes a PCX file and returns a bool. `Convert(srcName, out w, out h)` returns packed 1-bit bytes. Both start with `LoadBitmap`, which decodes, scales and dithers into `mDataArray`. Every failure collapses into a single value. If `BitmapFactory.DecodeFile` throws, the exception is swallowed by `catch (Exception)` and `LoadBitmap` returns null. If it returns null because the file is missing or is not an image, the result is also null. The byte overload then hands back null with w and h at 0, and the file overload returns false. A caller printing a signature cannot tell a wrong path from a corrupt image.

The grey conversion in `convertArgbToGrayscale` is worse because it fails silently. The pixel loop sits inside a `try` with an empty `catch (Exception) { }`. If `GetPixel` throws partway through, the method just moves on to Floyd-Steinberg. The pixels it never reached keep the array default of 0. The comment inside the loop says 0 is mid grey, and the threshold `imageData[x, y] > 0` treats it as dark. The diffusion then pushes an error of 0 - (-32) = 32 into the neighbours. The rest of the image therefore comes out as a dither pattern, and nobody is told.

`convertToPcx` has the same kind of gap when it creates the file. `File.Create` failing, for example on a missing directory or a read-only location, is caught and turned into `return false` with the exception thrown away. Its data loop also indexes `mDataArray[j++]` without a bound. If the array were shorter than w*h, it would throw an index exception after the header had already been written. `convertToBinary` handles a short array differently: its loop conditions stop at `mDataArray.Length`, and the rest of `tClbuf` stays zero, again silently. The comment above `WritePcxHeader` also notes that w and h above 65535 wrap in the 16-bit fields, but no code reports it.

I want two outputs from this work. The first is a `LastError` string that a caller can read after any call. The second is entries in the Android log under one tag, so a field device can be diagnosed from logcat without a debugger. The file already depends on the Android namespaces, so `Android.Util.Log` through a `using Android.Util;` line is the natural channel and adds no new dependency. I considered rethrowing or returning richer result types instead. That would change what the existing caller gets: the byte overload is used with a 320 by 120 size and relies on null and out parameters. So return values, exceptions and outputs all stay exactly as they are. The new information sits beside them and does not replace them.

`LastError` is cleared at the start of `LoadBitmap`. Both `Convert` overloads call `LoadBitmap` first, and callers may also call it directly, so every public path starts clean. A later failure in `convertToPcx` overwrites the value. The property has a private setter because only this class knows what went wrong. One subtlety is that the grey-conversion failure does not fail the call. The image is still produced, so `LastError` is documented as covering degraded results as well as outright failures. The class comment already says one instance must not run two conversions at once, and the per-call `LastError` follows the same rule.

For the decode failure I keep the exception's type name and message. For the null-return case I check `File.Exists` so I can tell "file not found" from "not a readable image". This is the most common question a support person will ask, and `System.IO` is already imported. Take a call with a wrong path such as '/sdcard/firma.png' where nothing exists. Today the byte overload returns null with w = 0 and h = 0 and logs nothing. With the new lines it returns the same null and zeros. `LastError` then reads "Cannot decode '/sdcard/firma.png': file not found", and the same text goes to the log at error level.

For the grey loop I need the position where it stopped. The loop variables `x` and `y` are scoped inside the `for` statements. Declaring them outside would clash with the `for (int y ...)` loops further down in the same method. So I keep a single `converted` counter that is incremented after each stored pixel, and derive the column as `converted % width` and the row as `converted / width`. With the default width of 600, a throw after 650 pixels reports pixel 50,1 after 650 of 135000. The catch is only reachable from inside the inner loop, so width is at least 1 there and the division is safe. I also update the empty catch's meaning with a comment saying that unreached pixels stay mid grey, because that is the behaviour the warning describes.

After dithering, `convertTo1Bit` counts dark pixels, which are the `false` entries in `mDataArray`, and logs the count. If the count is zero it warns that the output will be blank. For a signature, a wholly light result almost always means the source was empty, or a light pen stroke fell below the threshold. Logging it points straight at the input rather than the printer. `LoadBitmap` also logs the source size before disposing the decoded bitmap, together with the target size. This makes the aspect-ratio stretch visible when a printed signature looks squashed.

The byte overload logs its result size. For the 320 by 120 size the existing caller uses, `convertToBinary` makes rows of ceil(320/8) = 40 bytes, so the debug line reports 4800 bytes. At the default 600 by 225 it reports 75 * 225 = 16875 bytes. `convertToBinary` warns when `mDataArray.Length` is below w*h and says that the rest of the buffer stays zero, which is what the loop conditions already cause. If `mDataArray` were null, the new check throws the same `NullReferenceException` the loop condition would have thrown a moment later, so behaviour does not change.

In `convertToPcx` the create failure now records the file name and exception before returning false. Around the header write I add two checks. One warns when w or h exceed `ushort.MaxValue`, matching the wrap the existing comment describes. The other flags a short `mDataArray`, records it in `LastError` and logs it at error level, because the loop that follows will throw an index exception. I deliberately do not guard against that throw, since it would change what callers see. Before `_bw.Close()` I flush and log the stream length. Because of the run-length coding the size depends on the content, but it is at least the 128-byte header. A file that is exactly 128 bytes plus a handful would stand out immediately.

All messages are built by plain string concatenation, like the rest of the file. They use one constant tag, so filtering logcat by that tag shows the whole story of a conversion. Debug-level lines cover the normal path and warn or error lines cover the problems, so release builds with verbose logging off stay quiet unless something is wrong.

A test should pin down four things. A missing file leaves null, w = 0, h = 0 and a `LastError` mentioning "file not found". A non-image file gives "not a readable image". A successful conversion leaves `LastError` null. An unwritable destination makes the file overload return false with a `LastError` that starts with "Cannot create" and names the path. It should also confirm that the byte output for a known image is unchanged, so none of the diagnostics disturb the dithering or packing.

@@ -1,5 +1,6 @@
 using System;
 using Android.Graphics;
+using Android.Util;
 using System.IO;
 
 namespace ConvertFirma
@@ -17,6 +18,15 @@
         private bool[] mDataArray;
         private BinaryWriter _bw;
 
+        private const string LogTag = "ConvertToPcx";
+
+        /// <summary>
+        /// Describes what went wrong in the last call to Convert or LoadBitmap, or null when
+        /// nothing did. It is also set when the grey conversion stops early but an image is still
+        /// produced. LoadBitmap clears it at the start of every call.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public ConvertToPcx()
         {
             scaledWidth = 600;
@@ -45,7 +55,10 @@
             if (bitMap == null)
                 return null;
             w = bitMap.Width; h = bitMap.Height;
-            return convertToBinary(bitMap.Width, bitMap.Height);
+            byte[] data = convertToBinary(bitMap.Width, bitMap.Height);
+            Log.Debug(LogTag, "Converted '" + srcName + "' to " + w + "x" + h + " 1-bit data, " +
+                data.Length + " bytes");
+            return data;
         }
 
         /// <summary>
@@ -55,21 +68,31 @@
         public Bitmap LoadBitmap(string srcName)
         {
             Bitmap bitMap = null, outBmp;
+            LastError = null;
             try
             {
                 bitMap = Android.Graphics.BitmapFactory.DecodeFile(srcName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = "Cannot decode '" + srcName + "': " + ex.GetType().Name + ": " + ex.Message;
+                Log.Error(LogTag, LastError);
                 return null;
             }
 
             if (bitMap == null)
+            {
+                LastError = "Cannot decode '" + srcName + "': " +
+                    (File.Exists(srcName) ? "not a readable image" : "file not found");
+                Log.Error(LogTag, LastError);
                 return null;
+            }
 
             // Stretches to scaledWidth by scaledHeight (600 by 225 unless changed) without keeping
             // the aspect ratio. The source is disposed right after, and the caller owns the
             // returned bitmap.
+            Log.Debug(LogTag, "Loaded '" + srcName + "' at " + bitMap.Width + "x" + bitMap.Height +
+                ", scaling to " + scaledWidth + "x" + scaledHeight);
             outBmp = Bitmap.CreateScaledBitmap(bitMap, scaledWidth, scaledHeight, true);
             bitMap.Dispose();
 
@@ -84,6 +107,14 @@
         {
             mDataArray = new bool[input.Width * input.Height];
             convertArgbToGrayscale(input);
+
+            int dark = 0;
+            foreach (bool light in mDataArray)
+                if (!light) dark++;
+            Log.Debug(LogTag, "1-bit image " + input.Width + "x" + input.Height + ": " + dark + " dark of " +
+                mDataArray.Length + " pixels");
+            if (dark == 0 && mDataArray.Length > 0)
+                Log.Warn(LogTag, "1-bit image has no dark pixels; the output will be blank");
         }
 
         private void convertArgbToGrayscale(Bitmap bmpOriginal)
@@ -96,6 +127,7 @@
             int width = bmpOriginal.Width;
             int height = bmpOriginal.Height;
             sbyte[,] imageData = new sbyte[width, height];
+            int converted = 0;
 
             try
             {
@@ -113,11 +145,18 @@
                             (0.299 * Android.Graphics.Color.GetRedComponent(c) +
                                 0.587 * Android.Graphics.Color.GetGreenComponent(c) +
                                 0.114 * Android.Graphics.Color.GetBlueComponent(c)) / 255.0 - 0.5));
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        converted++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Pixels not reached keep 0, which is mid grey, so the rest of the image comes
+                // out as a dither pattern instead of failing the conversion.
+                LastError = "Grey conversion stopped at pixel " + (converted % width) + "," +
+                    (converted / width) + " after " + converted + " of " + (width * height) +
+                    " pixels: " + ex.GetType().Name + ": " + ex.Message;
+                Log.Warn(LogTag, LastError);
             }
             /*
              *  Floyd-Steinberg algorithm:
@@ -164,6 +203,9 @@
         {
             int binaryW = (int)System.Math.Ceiling((decimal)w / 8);
             byte[] tClbuf = new byte[binaryW * h];
+            if (mDataArray.Length < w * h)
+                Log.Warn(LogTag, "Pixel data holds " + mDataArray.Length + " entries but " + w + "x" + h +
+                    " needs " + (w * h) + "; the rest of the buffer stays zero");
 
             int sourcePos = 0, x = 0, y = 0,
                 currentByte = 0x00, currentByteBitPosition = 8,
@@ -300,13 +342,23 @@
             {
                 _bw = new BinaryWriter(File.Create(fName));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = "Cannot create '" + fName + "': " + ex.GetType().Name + ": " + ex.Message;
+                Log.Error(LogTag, LastError);
                 return false;
             }
 
             // w and h go into 16-bit fields, so values above 65535 wrap.
+            if (w > ushort.MaxValue || h > ushort.MaxValue)
+                Log.Warn(LogTag, "PCX size " + w + "x" + h + " does not fit the 16-bit header fields");
             WritePcxHeader((ushort)w, (ushort)h);
+            if (mDataArray.Length < w * h)
+            {
+                LastError = "Pixel data holds " + mDataArray.Length + " entries but " + w + "x" + h +
+                    " needs " + (w * h) + "; writing '" + fName + "' will fail";
+                Log.Error(LogTag, LastError);
+            }
 
             int j = 0, y = 0;
             for (y = 0; y < h; y++)
@@ -375,6 +427,8 @@
                     }
                 }
             }
+            _bw.Flush();
+            Log.Debug(LogTag, "Wrote '" + fName + "' " + w + "x" + h + ", " + _bw.BaseStream.Length + " bytes");
             _bw.Close();
             return true;
         }
